The routine that refreshes neighbour wall temperatures for conduction trusts every neighbour flag and list to stay inside the tube. A left flag on the first port, a right flag on the last port, a last or next flag on the end segments, or a fin neighbour list longer than the port count of the tube above or below makes it index outside the ports or segments. The solver then fails mid-iteration, or picks up a slot that is not a real port. Neighbours that do not exist should be skipped, and real neighbours should be refreshed exactly as they are today.

PrepareConductionData walks every tube, segment and port. Through the fins, it copies the south wall temperature of each port of the tube above into the NayburTop entries. It copies the north wall temperature of each port of the tube below into the NayburBottom entries. Inside the tube, it sets T_W, T_E, T_last and T_next to the mean of the north, south and inner walls of the port or segment next door. Apart from the IsTopTube and IsBottomTube checks, the only thing that decides whether a neighbour is read is a flag being nonzero, or the length of a neighbour list.

That is the weakness. Each in-tube read uses an index one step away from the current one: Ports[k - 1], Ports[k + 1], Segments[j - 1] and Segments[j + 1]. Nothing checks that the step stays inside the tube. The comment above the last and next reads admits this and asks that the flags be zero on the first and last segment. The left and right reads have no such note at all. The flags come from InitializeConductionData and the TurnOn and TurnOff methods, so one slip there shows up here.

Take a tube with four ports. If HasNayburRight is set on port 4, the code reads Ports[5]. With a port array that probably holds slots 0 to 4, that throws an index exception in the middle of a solver pass. If HasNayburLeft is set on port 1, it reads Ports[0]. That slot is probably unused in a 1-based array. It either throws on a null reference or, if the slot happens to hold an object, gives T_W the mean of three walls that belong to no port, and no error is raised. The same happens along the tube. With ten segments, a last flag on segment 1 reads Segments[0], and a next flag on segment 10 reads Segments[11].

The fin reads have the same problem in another form. The loop over NayburTop runs up to the list's Count and reads Ports[k2] of the tube above. The comment says the list must have one entry per port of that tube. Nothing enforces it. If the current port's list has five entries and the tube above has four ports, the fifth pass reads Ports[5] of the tube above. The bottom loop does the same with NayburBottom and the tube below.

There is also a small inconsistency in the mirrored segment index. The segment loop runs to mHXData.NSegments, but for tubes with opposite directions the mirror is NSegs + 1 - j. Both counts probably agree today. If they ever differed, the mirror could point past the neighbour's segments even though the loop itself stayed in range. Reading the count once into a local nsegs, and using it for both the loop bound and the mirror, makes the mirrored index always fall between 1 and nsegs. With ten segments, segment 3 still faces segment 8, as the existing comment says.

For the fix itself, the routine should stop trusting its inputs to stay in range and check the range at the point of each read. For the in-tube neighbours, that means adding the obvious condition to each flag test. The left neighbour needs k > 1, the right neighbour k < nports, the last segment j > 1, and the next segment j < nsegs. A flag on an edge then does nothing, which is what a missing neighbour means physically. The existing value of T_W, T_E, T_last or T_next on that port stays as it was. For the fin neighbours, I cap the loop bound at the smaller of the list's Count and the NPorts of the neighbouring tube. I read that from mHXData.TubesInfo with the same tube index used for Tubes, the same way tubeinfo is read for the current tube. I write the cap as a plain comparison, because the file has no using System and a two-line if keeps the style of the surrounding code.

I considered two other approaches. One is to throw a clear exception when a flag points outside the tube. That turns a silent or obscure failure into a clear one, but it still stops the solve over a neighbour that simply is not there. The other is to fix the flag setup so edges are never flagged. That belongs in InitializeConductionData and TurnOn, which I am not changing. It would also leave this routine open to the next mistake. Skipping the read here is the smallest behaviour that is always correct. Where the neighbour exists, the result is identical to today.

For the fin lists, extra entries beyond the neighbour's port count have no port to pair with, so they keep whatever WallT they already hold. I prefer that to inventing a temperature for them. Whatever later sums those entries will probably see the initial value rather than a crash. That is a judgement call, and I state it in the comment next to the loop so that no one expects those entries to be refreshed. When the list is shorter than the neighbour's port count, the bound is the list's Count as before, so nothing changes for that case.

The comments have to follow the code. The note that says the last and next flags must be zero on the end segments becomes false, so it changes to say that such flags are ignored. The note on left and right gains the same statement. The fin comment that demanded one entry per port of the tube above is replaced by one describing the cap. The header of the file, which lists where the flags come from, gets a sentence saying that entries pointing past the ends are ignored rather than read.

Some things stay the same on purpose. The pairing of list entry k2 - 1 with port k2, the mirroring of segments for opposite directions, the choice of T_S from the tube above and T_N from the tube below, and the one-third average all stay. The 300, 302 and 304 K example still gives 302 K. HXUMCResSolver calls PrepareConductionData with no arguments and relies only on its side effects, so its call site needs nothing.

A test should set up a tube with four ports and ten segments. It should set HasNayburLeft on port 1, HasNayburRight on port 4, HasNayburLast on segment 1 and HasNayburNext on segment 10, then check that the routine returns without an exception and leaves those four temperatures at their prior values. A second case should give a port five NayburTop entries under a tube with four ports. It should check that entries 0 to 3 receive the T_S of ports 1 to 4 of the right mirrored segment, and that entry 4 keeps its previous WallT. A third case should check that an interior port with both flags set still gets the three-wall mean of its neighbours.

@@ -4,7 +4,9 @@
  * each port of the tube above, and the north wall temperature of each port of the tube below.
  * Inside a tube it averages the north, south and inner wall temperatures of the adjacent port or
  * segment. The neighbour lists and flags it reads come from InitializeConductionData and the
- * TurnOn and TurnOff methods, so those must run first.
+ * TurnOn and TurnOff methods, so those must run first. A flag or list entry that points past the
+ * first or last port or segment, or past the ports of the tube above or below, is ignored rather
+ * than read.
  */
 using MELTEREN.Fluids;
 using MELTEREN.HX;
@@ -32,7 +34,11 @@
 
                 int gettt = 0;
 
-                for (int j = 1; j <= mHXData.NSegments; j++)
+                // One segment count serves both the loop and the mirrored index below, so a
+                // mirrored segment always lies between 1 and nsegs.
+                int nsegs = mHXData.NSegments;
+
+                for (int j = 1; j <= nsegs; j++)
                 {
 
                     int nports = tubeinfo.NPorts;
@@ -46,15 +52,19 @@
                             // segment 3 faces segment 8.
                             if (Tubes[i].Direction != Tubes[mConductionTopTube[i]].Direction)
                             {
-                                gettt = NSegs + 1 - j;
+                                gettt = nsegs + 1 - j;
                             }
                             else
                                 gettt = j;
 
                             // Neighbour lists are 0-based while ports start at 1, so entry k2 - 1
-                            // pairs with port k2. The list needs one entry per port of the tube
-                            // above.
-                            for (int k2 = 1; k2 <= Tubes[i].Segments[j].Ports[k].NayburTop.Count; k2++)
+                            // pairs with port k2. Only entries that have a matching port in the
+                            // tube above are refreshed; any further entries keep their value.
+                            int topports = ((MCTubeInfo)mHXData.TubesInfo[mConductionTopTube[i]]).NPorts;
+                            int ntop = Tubes[i].Segments[j].Ports[k].NayburTop.Count;
+                            if (ntop > topports)
+                                ntop = topports;
+                            for (int k2 = 1; k2 <= ntop; k2++)
                             {
                                 ((ConductionDataUMC)Tubes[i].Segments[j].Ports[k].NayburTop[k2 - 1]).WallT = Tubes[mConductionTopTube[i]].Segments[gettt].Ports[k2].T_S;
                             }
@@ -65,34 +75,42 @@
                         {
                             if (Tubes[i].Direction != Tubes[mConductionBottomTube[i]].Direction)
                             {
-                                gettt = NSegs + 1 - j;
+                                gettt = nsegs + 1 - j;
                             }
                             else
                                 gettt = j;
 
-                            for (int k3 = 1; k3 <= Tubes[i].Segments[j].Ports[k].NayburBottom.Count; k3++)
+                            // Same pairing as above, capped at the ports of the tube below.
+                            int bottomports = ((MCTubeInfo)mHXData.TubesInfo[mConductionBottomTube[i]]).NPorts;
+                            int nbottom = Tubes[i].Segments[j].Ports[k].NayburBottom.Count;
+                            if (nbottom > bottomports)
+                                nbottom = bottomports;
+                            for (int k3 = 1; k3 <= nbottom; k3++)
                             {
                                 ((ConductionDataUMC)Tubes[i].Segments[j].Ports[k].NayburBottom[k3 - 1]).WallT = Tubes[mConductionBottomTube[i]].Segments[gettt].Ports[k3].T_N;
                             }
                         }
 
-                        // Any nonzero flag enables the neighbour. Its temperature is the mean of
-                        // its north, south and inner walls: 300, 302 and 304 K give 302 K.
-                        if (Tubes[i].Segments[j].Ports[k].HasNayburLeft != 0)
+                        // Any nonzero flag enables the neighbour, but only if that neighbour
+                        // exists: a left flag on the first port or a right flag on the last port
+                        // is ignored and leaves T_W or T_E as it was. The neighbour temperature is
+                        // the mean of its north, south and inner walls: 300, 302 and 304 K give
+                        // 302 K.
+                        if (Tubes[i].Segments[j].Ports[k].HasNayburLeft != 0 && k > 1)
                         {
                             Tubes[i].Segments[j].Ports[k].T_W = (1.0 / 3.0) * (Tubes[i].Segments[j].Ports[k - 1].T_N + Tubes[i].Segments[j].Ports[k - 1].T_S + Tubes[i].Segments[j].Ports[k - 1].TWallinner);
                         }
-                        if (Tubes[i].Segments[j].Ports[k].HasNayburRight != 0)
+                        if (Tubes[i].Segments[j].Ports[k].HasNayburRight != 0 && k < nports)
                         {
                             Tubes[i].Segments[j].Ports[k].T_E = (1.0 / 3.0) * (Tubes[i].Segments[j].Ports[k + 1].T_N + Tubes[i].Segments[j].Ports[k + 1].T_S + Tubes[i].Segments[j].Ports[k + 1].TWallinner);
                         }
-                        // The last and next flags must be zero on the first and last segment,
-                        // otherwise j - 1 or j + 1 leaves the segment range.
-                        if (Tubes[i].Segments[j].Ports[k].HasNayburLast != 0)
+                        // Likewise a last flag on the first segment or a next flag on the last
+                        // segment is ignored, so j - 1 and j + 1 stay inside the segment range.
+                        if (Tubes[i].Segments[j].Ports[k].HasNayburLast != 0 && j > 1)
                         {
                             Tubes[i].Segments[j].Ports[k].T_last = (1.0 / 3.0) * (Tubes[i].Segments[j - 1].Ports[k].T_N + Tubes[i].Segments[j - 1].Ports[k].T_S + Tubes[i].Segments[j - 1].Ports[k].TWallinner);
                         }
-                        if (Tubes[i].Segments[j].Ports[k].HasNayburNext != 0)
+                        if (Tubes[i].Segments[j].Ports[k].HasNayburNext != 0 && j < nsegs)
                         {
                             Tubes[i].Segments[j].Ports[k].T_next = (1.0 / 3.0) * (Tubes[i].Segments[j + 1].Ports[k].T_N + Tubes[i].Segments[j + 1].Ports[k].T_S + Tubes[i].Segments[j + 1].Ports[k].TWallinner);
                         }
